The save and submit handlers in the sale cart are harder to follow than they need to be. Both copy the cart into a throwaway local before checking that it is a sale. The submit handler handles each server reply with an if/else whose arms both end the method, and it nests the new-sale path inside a type check with its error branch far below. The save handler already checks for failure first and returns early. The submit handler should read the same way, with exactly the same messages, printing, receipt and reset behaviour.

Both `SaveButton_Click` and `Submit_Transaction` start the same way. They assign `cartTransaction` to a local `tx` and then test `tx is Sale sale`. The local does nothing. The pattern match already reads the field once and binds `sale`, and every later use in both handlers goes through `sale`, apart from the one deliberate write to `this.cartTransaction.ID`. Matching on `cartTransaction` directly removes a name without changing what gets bound.

The larger problem is in `Submit_Transaction`. It has four places where a server reply comes back from `AlterTransactionAsync` or `AddTransactionAsync`. Each one is an `if (result.Status)` whose body does the real work. In the paid paths that body ends in a `return` the method does not need. Each is paired with an `else` that shows `result.Response`, and in three of the four that `else` also returns. The save handler checks the same kind of reply with `if (!result.Status) { MessageBox.Show(...); return; }` and then carries on. That is the shape I want everywhere: handle the failure first, then let the success path sit at the natural indentation.

The paid new-sale branch has the deepest nesting. It casts the deep copy to `ISale`, tests `txCopy is Sale tx2`, and puts the add, the reply check and `GoToPayment(tx2)` two levels down. The "Transaction type error" message sits in an `else` some twenty lines later. Inverting that test to `txCopy is not Sale tx2`, showing the message and returning, leaves `tx2` definitely assigned after the guard. The add and the receipt can then follow flat.

I am keeping the `(ISale)` cast. I could fold it into `sale.DeepCopy() is not Sale tx2`, but that would change one corner case. Today a copy that is not an `ISale` at all throws `InvalidCastException`, the surrounding catch turns that into `ex.Message` under "Galrirex Says:", and the type-error text is shown only for an `ISale` that is not a `Sale`. The comment above the cast describes exactly that, so the cast and the comment both stay.

I also considered flipping the outer `if (cartTransaction is Sale sale)` into an early return. That would re-indent both handlers in their entirety for no change in meaning. The gain in readability comes from the inner branches, so the outer test keeps its shape and only loses the local.

The `return` statements that close the success arms of the paid paths are dead once the failure guard is in front. After `GoToPayment((Sale)sale.DeepCopy())` in the edit branch, control leaves the `if (EditMode && TransactionCopy is not null)` block, skips its `else`, and leaves the try. It is then at the end of the `if (SubmitAsPaid)` arm. The same holds after `GoToPayment(tx2)`. Dropping those returns changes nothing.

The failure guards keep their `return`, because that is what now stops the success code from running. In the unpaid new-sale branch the old `else` had no return and relied on the if/else alone. The new guard needs an explicit one so that the ID copy and `Print()` are skipped.

All four guards stay inside their existing `try` blocks. An exception from `Print`, `ResetSavedCart`, `GoToPayment` or the awaited calls therefore still lands in the same catch and is shown as `ex.Message` under "Galrirex Says:". I also keep the two comments that explain intent. One says the receipt gets its own deep copy, separate from the one sent to the alter call. The other says the ID is copied back because `Print` builds its output from `cartTransaction`. Each moves with the line it describes. The method's doc comment only says it branches on `SubmitAsPaid` and then on edit state, and that paid submissions open the receipt while unpaid ones print. All of that remains true.

Here is one example. Take an unpaid submit of a new sale where the add fails with `Status` false and some `Response` text. Today the `else` shows that text and the method falls off the end without printing. With the guard, the same text is shown and the method returns before touching `cartTransaction.ID`. Now take the same submit where the add succeeds with the copy's ID set to, say, 42. Both versions set the live cart's ID to 42, then print, reset through `ResetSavedCart(Reset)`, and raise `NotifyTransactionSaved`.

A second example is a paid submit in edit mode where the alter succeeds. Both versions call `GoToPayment` with a fresh deep copy, which shows the receipt dialog and then resets. If the alter fails, both show `result.Response` and leave the cart and `EditMode` untouched. A paid new-sale submit whose copy somehow is an `ISale` but not a `Sale` shows "Transaction type error" in both versions and never calls `AddTransactionAsync`.

Callers see none of this. `BillingPage` constructs the control, refreshes it and sets `SubmitAsPaid`. None of those members change, and the handlers remain private and wired the same way in the constructor. The save handler keeps its own body apart from the local.

A test should cover each of the four reply sites with a failing and a succeeding result. On failure it should check that the response text is shown and that no print, receipt, reset or ID write happens. On success it should check the exact sequence: alter or add, then receipt or print, then reset and the saved notification. The type-error path should be checked once to confirm it stops before the add. A thrown exception inside a success path should still produce the message from the surrounding catch.

@@ -172,8 +172,7 @@
     /// </summary>
     private async void SaveButton_Click(object sender, EventArgs e)
     {
-        var tx = cartTransaction;
-        if (tx is Sale sale)
+        if (cartTransaction is Sale sale)
         {
             if (sale.ID > 0 && TransactionCopy is not null)
             {
@@ -283,8 +282,7 @@
     /// </summary>
     private async void Submit_Transaction(object sender, EventArgs e)
     {
-        var tx = cartTransaction;
-        if (tx is Sale sale)
+        if (cartTransaction is Sale sale)
         {
             if (SubmitAsPaid)
             {
@@ -294,71 +292,62 @@
                     {
                         var result = await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, (Sale)sale.DeepCopy());
 
-                        if (result.Status)
-                        {
-                            // The receipt gets yet another copy, separate from the one sent in the
-                            // alter call.
-                            GoToPayment((Sale)sale.DeepCopy());
-                            return;
-                        }
-                        else
+                        if (!result.Status)
                         {
                             MessageBox.Show(result.Response, "Galrirex Says:");
                             return;
                         }
+
+                        // The receipt gets yet another copy, separate from the one sent in the
+                        // alter call.
+                        GoToPayment((Sale)sale.DeepCopy());
                     }
                     else
                     {
                         // Cast to ISale and then tested for Sale; the test fails only if the copy
                         // is not a Sale, which shows the type-error message.
                         var txCopy = (ISale)sale.DeepCopy();
-                        if (txCopy is Sale tx2)
-                        {
-                            var result = await SellingSession.AddTransactionAsync(ActivitySession.CurrentSession, tx2);
-
-                            if (result.Status)
-                            {
-                                GoToPayment(tx2);
-                                return;
-                            }
-                            else
-                            {
-                                MessageBox.Show(result.Response, "Galrirex Says:");
-                                return;
-                            }
-                        }
-                        else
+                        if (txCopy is not Sale tx2)
                         {
                             MessageBox.Show("Transaction type error", "Galrirex Says:");
+                            return;
                         }
-                    }
-                }
-
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Galrirex Says:");
-                }
-            }
-
-            else
-            {
-                if (EditMode && TransactionCopy is not null)
-                {
-                    try
-                    {
-                        var result = await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, (Sale)sale.DeepCopy());
-
-                        if (result.Status)
-                        {
-                            Print();
-                            ResetSavedCart(Reset);
-                            NotifyTransactionSaved();
-                        }
-                        else
+
+                        var result = await SellingSession.AddTransactionAsync(ActivitySession.CurrentSession, tx2);
+
+                        if (!result.Status)
                         {
                             MessageBox.Show(result.Response, "Galrirex Says:");
                             return;
                         }
+
+                        GoToPayment(tx2);
+                    }
+                }
+
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Galrirex Says:");
+                }
+            }
+
+            else
+            {
+                if (EditMode && TransactionCopy is not null)
+                {
+                    try
+                    {
+                        var result = await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, (Sale)sale.DeepCopy());
+
+                        if (!result.Status)
+                        {
+                            MessageBox.Show(result.Response, "Galrirex Says:");
+                            return;
+                        }
+
+                        Print();
+                        ResetSavedCart(Reset);
+                        NotifyTransactionSaved();
                     }
                     catch (Exception ex)
                     {
@@ -372,19 +361,18 @@
                         var txCopy = (Sale)sale.DeepCopy();
                         var result = await SellingSession.AddTransactionAsync(ActivitySession.CurrentSession, txCopy);
 
-                        if (result.Status)
-                        {
-                            // Copies the ID the add left on the copy into the live cart, because
-                            // Print builds its output from cartTransaction.
-                            this.cartTransaction.ID = txCopy.ID;
-                            Print();
-                            ResetSavedCart(Reset);
-                            NotifyTransactionSaved();
-                        }
-                        else
+                        if (!result.Status)
                         {
                             MessageBox.Show(result.Response, "Galrirex Says:");
+                            return;
                         }
+
+                        // Copies the ID the add left on the copy into the live cart, because
+                        // Print builds its output from cartTransaction.
+                        this.cartTransaction.ID = txCopy.ID;
+                        Print();
+                        ResetSavedCart(Reset);
+                        NotifyTransactionSaved();
                     }
 
                     catch (Exception ex)
